The offer countdown label only shows minutes and seconds, so any cooldown of an hour or more is shown wrong: with 1 hour, 2 minutes and 5 seconds left the slot reads "2m05s". A slot restored after its cooldown has already run out can also briefly show a negative value such as "0m-03s" before the next tick draws a reward. Long waits should show whole hours, expired waits should read as zero, and designers should be able to change the countdown text per prefab. Labels for waits under an hour must look exactly as they do today.

The countdown text is built in two places, and both do the same thing. SetShowTimerStatus subtracts DateTime.UtcNow from nextRewardTime into totalTimeToWait. The else branch of updateRewardTimer does the same into difference. Each then formats "{0}m{1:D2}s" with the span's Minutes and Seconds. Minutes is only the minutes component of a TimeSpan, from 0 to 59, not the total. Any whole hours in the remaining time are therefore dropped. The cooldowns come from MailSystemContainer.Instance.CancelCoolDown and AcceptCoolDown, which are plain second counts, and nothing limits them to under an hour.

Take 3725 seconds left as an example. Today the label reads "2m05s" even though the real wait is an hour longer. After the change it reads "1h02m05s". With 125 seconds left, both versions give "2m05s", because the hour form is used only when at least one whole hour remains.

The second problem is negative time. Init calls SetShowTimerStatus for a saved timer status, and the panel controller also calls it for slots in the two timer statuses. In that method the start time is the saved one. If the cooldown ran out while the app was closed, nextRewardTime is already in the past and the span is negative. For 3.4 seconds overdue, Minutes is 0 and Seconds is -3. The D2 specifier keeps the sign, so the label shows "0m-03s" until the one-second global timer fires and updateRewardTimer calls GenerateReward. In updateRewardTimer the else branch only runs when IsNextRewardTime is false, meaning UtcNow is not later than nextRewardTime, so the span there is never negative. The restore path is the only one that needs clamping, but clamping in one shared place covers both.

I want one private helper that both sites call, so the two label paths cannot drift apart again. It reads nextRewardTime itself, clamps a negative span to TimeSpan.Zero, and takes whole hours as (int)timeLeft.TotalHours. That value counts days as hours, so a 25-hour wait shows 25h instead of losing the day. When hours is above zero it uses a three-slot format. Otherwise it uses the existing two-slot one. Passing Minutes and Seconds as before keeps every sub-hour label identical to today's output, including the "0m00s" shape at zero.

I considered just widening the literal format at both sites, for example always printing hours. That would change every label players see today, even though nearly all cooldowns are probably under an hour. Showing hours only when they exist keeps today's look where it is correct. Using TotalMinutes instead of hours was another option, but "62m05s" is harder to read than "1h02m05s", and it still fails for multi-day waits in any format that pads minutes.

The option part is the format strings. Both are hard-coded literals today, so changing the text, for example to localised unit letters, means editing code. I am adding two serialized string fields next to timerLabel, timerFormat and timerFormatWithHours, with defaults "{0}m{1:D2}s" and "{0}h{1:D2}m{2:D2}s". Existing prefabs have no saved value for them, so Unity falls back to the field initialisers and nothing changes until a designer overrides them. Each field gets a short summary listing its placeholders: minutes and seconds for the first, and whole hours, minutes and seconds for the second. A designer who writes a format with too many placeholders gets a FormatException from string.Format. I am leaving that as it is, because the file does not guard other misconfigured serialized references either, such as null buttons.

The summary on SetShowTimerStatus currently describes the label as minutes and two-digit seconds with the 125-second example. That becomes incomplete once hours appear, so I am rewriting it to describe both forms and the zero clamp. The summary on SetStartTimerStatus says it sets no label text, and that stays true: it still stamps startTime and calls calculateNextRewardTime without touching timerLabel, so its comment needs no change. The persistent data is untouched. SaveState still passes status, rewardType, amount and startTime, and nextRewardTime is still derived on the fly, so the stored offer format and the XML serializer are unaffected.

Nothing public changes. No new member is visible outside the class, and Status, RewardType and Amount behave as before. The callers that read those properties, restore state, or tap buttons see the same values. The only observable difference is the text of timerLabel, and only for waits of an hour or more or for a restored timer that has already expired.

A test should cover several cases. It should set a cooldown of 3725 seconds, start the timer, and expect the label to begin with "1h02m0", allowing for a second of drift. It should check that a 125-second cooldown still reads "2m05s" or "2m04s". It should restore a slot whose saved start time lies beyond its cooldown and expect "0m00s" before the next tick, with the status then switching to ShowingReward. Finally, it should give a prefab a custom timerFormat and check that the label follows it.

@@ -25,6 +25,16 @@
 	private GameObject         timerContainer = null;
 	[SerializeField]
 	private UILabel            timerLabel     = null;
+	/// <summary>
+	/// Countdown format below one hour: {0} minutes, {1} seconds.
+	/// </summary>
+	[SerializeField]
+	private string             timerFormat          = "{0}m{1:D2}s";
+	/// <summary>
+	/// Countdown format from one hour on: {0} whole hours, {1} minutes, {2} seconds.
+	/// </summary>
+	[SerializeField]
+	private string             timerFormatWithHours = "{0}h{1:D2}m{2:D2}s";
 	
 	[SerializeField]
 	private UISprite           rewardSprite   = null;
@@ -258,8 +268,9 @@
 
 	/// <summary>
 	/// Used when restoring a saved timer: it keeps the saved start time, so time passed while the
-	/// app was closed counts. The label shows minutes and two-digit seconds, e.g. 125 seconds left
-	/// gives "2m05s".
+	/// app was closed counts. Below one hour the label shows minutes and two-digit seconds, e.g. 125
+	/// seconds left gives "2m05s"; from one hour on it adds whole hours, e.g. 3725 seconds left gives
+	/// "1h02m05s". A timer that already ran out shows zero until the next tick draws a reward.
 	/// </summary>
 	public void SetShowTimerStatus(int index, bool skip)
 	{
@@ -283,8 +294,7 @@
 		rewardSprite.spriteName = MailSystemPanelController.Instance.getIcon(OfferRewardType.Question);
 		rewardSpriteShadow.spriteName = MailSystemPanelController.Instance.getShadowIcon(OfferRewardType.Question);
 
-		TimeSpan totalTimeToWait = nextRewardTime - DateTime.UtcNow;
-		timerLabel.text = string.Format("{0}m{1:D2}s", totalTimeToWait.Minutes, totalTimeToWait.Seconds);
+		timerLabel.text = formatTimeLeft();
 
 		iButton = index;
 
@@ -336,9 +346,32 @@
 		}
 		else
 		{
-			TimeSpan difference = nextRewardTime - DateTime.UtcNow;
-			timerLabel.text = string.Format("{0}m{1:D2}s", difference.Minutes, difference.Seconds);
-		}
+			timerLabel.text = formatTimeLeft();
+		}
+	}
+
+	/// <summary>
+	/// Formats the time left until nextRewardTime. Below one hour it uses timerFormat with minutes
+	/// and seconds; from one hour on it uses timerFormatWithHours with whole hours (days included),
+	/// minutes and seconds. Time already past shows as zero instead of negative values.
+	/// </summary>
+	private string formatTimeLeft()
+	{
+		TimeSpan timeLeft = nextRewardTime - DateTime.UtcNow;
+
+		if (timeLeft < TimeSpan.Zero)
+		{
+			timeLeft = TimeSpan.Zero;
+		}
+
+		int hours = (int)timeLeft.TotalHours;
+
+		if (hours > 0)
+		{
+			return string.Format(timerFormatWithHours, hours, timeLeft.Minutes, timeLeft.Seconds);
+		}
+
+		return string.Format(timerFormat, timeLeft.Minutes, timeLeft.Seconds);
 	}
 
 	/// <summary>
